The push-pull table rebuild spells out the same small sequences again and again. Locking a cell means setting ReadOnly, the table background colour and a value, and this is written out for almost every column. Refilling a combo cell is repeated for every variant list. Showing an accessory flag as a ticked green or unticked white checkbox appears three times. Each copy also repeats the long column index expression.

To change how a locked cell or a ticked box looks, a maintainer has to find and edit every copy, and missing one is easy. Each sequence should be written once. The grid and the room models must end up exactly as they do today.

aktualisierePushPullGeraete builds dgPP row by row. For every room it sets up read-only info cells, a variant combo, and then the dependent cells ablv, abdeckung, rbh, mauerblock and sde. Three patterns make up most of its length. The first is locking a cell: set ReadOnly to true, set the background to Konstante.FARBE_TABELLENHINTERGRUND, and write a value. The second is refilling a combo cell: cast to DataGridViewComboBoxCell, clear Items, and add either a whole list or the single "ohne" text. The third shows a bool flag as a checkbox: Value true on Color.LimeGreen, or Value false on Color.White. Every one of these spells out dgPP[EnumHelper.GetWertVonEnum(TELLAREX_PP_Grid.x), zeile] two or three times.

The cost is not only length. The ppD70/ohne block locks five columns, and each lock is three lines. Three of them write the value first and two write it last, so the block already looks inconsistent to a reader. The rbh checkbox block even has a misindented closing brace. A future change, such as a different colour for locked cells or a check that a cell really is a combo before clearing it, would have to be repeated in every copy.

The lock pattern already has a partial helper. setzePPZelleFuerBearbeitung with ro set to true locks and greys a cell, and the four info cells use it, each followed by a separate Value assignment. I want one private method that takes the TELLAREX_PP_Grid column, the row and the value. It calls setzePPZelleFuerBearbeitung with true and then writes the value. Building on the existing helper keeps a single place that decides what "locked" looks like. The existing comment that every call passes true also stays correct, because the new method is the caller and it passes true.

I do not route the unlock of the ablv cell for ppAbLv through setzePPZelleFuerBearbeitung with false. That branch paints Konstante.FARBE_WEISS, while the ppAbLv branch uses Color.White. They are probably the same colour, but nothing here proves it. A pure refactor should not bet on it, so those three lines stay as they are.

The second helper refills a combo by column and row. It takes params object[] for the entries, so both call styles work. The list case passes listPushPull_....ToArray() just as today, and that array goes through to Items.AddRange unchanged. The single-text case passes one string, which the params form wraps. Items.Add(x) and Items.AddRange(new object[] { x }) leave the same single item, and both reject a null entry. The variant combo still needs its own cast, because the IndexOf test after the switch reads ausfuehrung.Items. So the cast line before the switch stays. The switch calls the helper for the ausfuehrung column of the same row, which is the same cell object. I keep the switch cases themselves. A Lufttyp value not listed in the switch still leaves the items untouched, exactly as now.

The third helper mirrors a flag into a checkbox cell. It writes the bool as the value and picks LimeGreen or White with a conditional. It does not touch ReadOnly, and the comment above the rbh and mauerblock calls already says so. The sde branch for pp45 and pp45rc uses the same helper after it unlocks the cell. The sde branch for other variants is different: it writes 0, not false, on white. It stays as written, because folding it in would change the stored value.

I considered letting each helper take the int column index instead of the enum, to mirror setzePPZelleFuerBearbeitung. Then every call site would keep the GetWertVonEnum noise, which is half of what I want gone. Passing the enum and resolving it once inside is cleaner. The resolution is the same call with an argument of the same static type. Its result is already passed as the int x of setzePPZelleFuerBearbeitung, so storing it in an int is safe.

One real difference is the order of property writes. In the ppD70/ohne block, rbh, mauerblock and sde currently get Value first, then ReadOnly, then BackColor. Through the lock helper they get ReadOnly, BackColor, then Value. The final cell state is identical. Setting Value can raise grid events, but the entry point keeps tabelleWirdAufgebaut true for the whole rebuild, so those handlers probably ignore the change. The ablv and abdeckung locks already used the helper's order, so nothing changes for them.

Some quirks must survive untouched. In the ppAbLv branch and in the ppD70/ohne block, the abdeckung cell is locked with PP_Abluftventi.ohne's text rather than PP_Abdeckung.ohne's. The lock helper receives exactly that text. The model resets, such as aussenabdeckung to ohne, abluftventi to ohne and the three bool flags to false, stay as separate statements next to the lock calls. They remain visible there and are not hidden inside a grid helper. The abdeckung else branch still resets the model before the value is read back into the cell.

Here is one example, a zuluft room with pp45, rohbauhuelse true, mauernblock false and schalldaemmelement true. Today the rbh cell gets true on LimeGreen, mauerblock gets false on White, and sde is unlocked with true on LimeGreen. With the helpers the rbh call receives true and mauerblock receives false, giving the same values and colours. The sde cell is unlocked first and then receives true, so it ends as true on LimeGreen.

A second example is a room with ppD70 and rohbauhuelse true in the model. Today the lock block writes false to rbh, greys it and clears the flag. The checkbox block then sees false and paints the cell White with Value false, so the cell ends locked, false and white. Under the new lines the lock helper greys and writes false and the flag is cleared. The checkbox helper then gets false and paints White, so the state is the same, including the grey-then-white override.

For the ablv else branch, the cell is refilled with just the "ohne" text and then locked with that text as its value, which is the same sequence as before in two calls. In the ppAbLv branch, the fan list is loaded through the helper. The unlock and value lines stay. The cover cell is locked through the helper with the same text as before.

A test should rebuild dgPP for rooms covering zuluft, abluft kitchen, abluft other and undef, with variants pp45, pp30rc, ppAbLv, ppD70 and ohne. It should compare every cell's Value, ReadOnly and BackColor, plus each combo's item list, against the current output. It should also check that each room's pushpullGeraet flags after the rebuild match today's resets, particularly aussenabdeckung for ppAbLv and the cleared flags for ppD70.

@@ -70,19 +70,11 @@
                     }
 
                     // The number, room type, count and air volume cells are always locked and
-                    // greyed through the helper with ro set to true; only their values come from
-                    // the model.
-                    setzePPZelleFuerBearbeitung(EnumHelper.GetWertVonEnum(TELLAREX_PP_Grid.nr), zeile, true);
-                    dgPP[EnumHelper.GetWertVonEnum(TELLAREX_PP_Grid.nr), zeile].Value = r.nr;
-
-                    setzePPZelleFuerBearbeitung(EnumHelper.GetWertVonEnum(TELLAREX_PP_Grid.raumTyp), zeile, true);
-                    dgPP[EnumHelper.GetWertVonEnum(TELLAREX_PP_Grid.raumTyp), zeile].Value = r.raumtyp.GetUebersetzungsText();
-
-                    setzePPZelleFuerBearbeitung(EnumHelper.GetWertVonEnum(TELLAREX_PP_Grid.anzahl), zeile, true);
-                    dgPP[EnumHelper.GetWertVonEnum(TELLAREX_PP_Grid.anzahl), zeile].Value = r.pushpullGeraet.anzahl;
-
-                    setzePPZelleFuerBearbeitung(EnumHelper.GetWertVonEnum(TELLAREX_PP_Grid.luftmenge), zeile, true);
-                    dgPP[EnumHelper.GetWertVonEnum(TELLAREX_PP_Grid.luftmenge), zeile].Value = r.pushpullGeraet.maxVolStromFuerAnzeige;
+                    // greyed through sperrePPZelle; only their values come from the model.
+                    sperrePPZelle(TELLAREX_PP_Grid.nr, zeile, r.nr);
+                    sperrePPZelle(TELLAREX_PP_Grid.raumTyp, zeile, r.raumtyp.GetUebersetzungsText());
+                    sperrePPZelle(TELLAREX_PP_Grid.anzahl, zeile, r.pushpullGeraet.anzahl);
+                    sperrePPZelle(TELLAREX_PP_Grid.luftmenge, zeile, r.pushpullGeraet.maxVolStromFuerAnzeige);
 
                     // The cast assumes the ausfuehrung column is a combo box column; its items are
                     // rebuilt per row because the allowed variants differ from room to room.
@@ -95,8 +87,7 @@
                     {
                         case Lufttyp.zuluft:
 
-                            ausfuehrung.Items.Clear();
-                            ausfuehrung.Items.AddRange(listPushPull_Zuluft.ToArray());
+                            setzePPAuswahl(TELLAREX_PP_Grid.ausfuehrung, zeile, listPushPull_Zuluft.ToArray());
                             break;
 
                         case Lufttyp.abluft:
@@ -107,14 +98,12 @@
                                     case Raumtyp.kueche:
                                     case Raumtyp.bad_dusche:
                                     case Raumtyp.kueche_mit_gasherd:
-                                        ausfuehrung.Items.Clear();
-                                        ausfuehrung.Items.AddRange(listPushPull_Abluft_BadWCKueche.ToArray());
+                                        setzePPAuswahl(TELLAREX_PP_Grid.ausfuehrung, zeile, listPushPull_Abluft_BadWCKueche.ToArray());
                                         break;
 
                                     default:
 
-                                        ausfuehrung.Items.Clear();
-                                        ausfuehrung.Items.AddRange(listPushPull_Abluft_Rest.ToArray());
+                                        setzePPAuswahl(TELLAREX_PP_Grid.ausfuehrung, zeile, listPushPull_Abluft_Rest.ToArray());
                                         break;
                                 }
                             }
@@ -124,8 +113,7 @@
                         case Lufttyp.undef:
                         case Lufttyp.uebergang:
                         case Lufttyp.uebergangZL:
-                            ausfuehrung.Items.Clear();
-                            ausfuehrung.Items.Add(Anschlussvariante.ohne.GetUebersetzungsText());
+                            setzePPAuswahl(TELLAREX_PP_Grid.ausfuehrung, zeile, Anschlussvariante.ohne.GetUebersetzungsText());
                             break;
 
                     }
@@ -153,29 +141,20 @@
                     // locked fan cell that offers only the "ohne" text.
                     if(r.pushpullGeraet.grundgeraet == Anschlussvariante.ppAbLv)
                     {
-                        DataGridViewComboBoxCell abLvCell = (DataGridViewComboBoxCell)dgPP[EnumHelper.GetWertVonEnum(TELLAREX_PP_Grid.ablv), zeile];
-                        abLvCell.Items.Clear();
-                        abLvCell.Items.AddRange(listPushPull_AbluftVenti.ToArray());
+                        setzePPAuswahl(TELLAREX_PP_Grid.ablv, zeile, listPushPull_AbluftVenti.ToArray());
 
                         dgPP[EnumHelper.GetWertVonEnum(TELLAREX_PP_Grid.ablv), zeile].ReadOnly = false;
                         dgPP[EnumHelper.GetWertVonEnum(TELLAREX_PP_Grid.ablv), zeile].Style.BackColor = Color.White;
 
                         dgPP[EnumHelper.GetWertVonEnum(TELLAREX_PP_Grid.ablv), zeile].Value = r.pushpullGeraet.abluftventi.GetUebersetzungsText();
 
-                        dgPP[EnumHelper.GetWertVonEnum(TELLAREX_PP_Grid.abdeckung), zeile].ReadOnly = true;
-                        dgPP[EnumHelper.GetWertVonEnum(TELLAREX_PP_Grid.abdeckung), zeile].Style.BackColor = Konstante.FARBE_TABELLENHINTERGRUND;
-                        dgPP[EnumHelper.GetWertVonEnum(TELLAREX_PP_Grid.abdeckung), zeile].Value = PP_Abluftventi.ohne.GetUebersetzungsText();
+                        sperrePPZelle(TELLAREX_PP_Grid.abdeckung, zeile, PP_Abluftventi.ohne.GetUebersetzungsText());
                         r.pushpullGeraet.aussenabdeckung = PP_Abdeckung.ohne;
                     }
                     else
                     {
-                        DataGridViewComboBoxCell abLvCell = (DataGridViewComboBoxCell)dgPP[EnumHelper.GetWertVonEnum(TELLAREX_PP_Grid.ablv), zeile];
-                        abLvCell.Items.Clear();
-                        abLvCell.Items.Add(PP_Abluftventi.ohne.GetUebersetzungsText());
-
-                        dgPP[EnumHelper.GetWertVonEnum(TELLAREX_PP_Grid.ablv), zeile].ReadOnly = true;
-                        dgPP[EnumHelper.GetWertVonEnum(TELLAREX_PP_Grid.ablv), zeile].Style.BackColor = Konstante.FARBE_TABELLENHINTERGRUND;
-                        dgPP[EnumHelper.GetWertVonEnum(TELLAREX_PP_Grid.ablv), zeile].Value = PP_Abluftventi.ohne.GetUebersetzungsText();
+                        setzePPAuswahl(TELLAREX_PP_Grid.ablv, zeile, PP_Abluftventi.ohne.GetUebersetzungsText());
+                        sperrePPZelle(TELLAREX_PP_Grid.ablv, zeile, PP_Abluftventi.ohne.GetUebersetzungsText());
                     }
 
 
@@ -187,18 +166,13 @@
                        r.pushpullGeraet.grundgeraet == Anschlussvariante.pp30 ||
                        r.pushpullGeraet.grundgeraet == Anschlussvariante.pp30rc)
                     {
-                        DataGridViewComboBoxCell abdeckungCell = (DataGridViewComboBoxCell)dgPP[EnumHelper.GetWertVonEnum(TELLAREX_PP_Grid.abdeckung), zeile];
-
-                        abdeckungCell.Items.Clear();
-                        abdeckungCell.Items.AddRange(listPushPull_Aussenabdeckung.ToArray());
+                        setzePPAuswahl(TELLAREX_PP_Grid.abdeckung, zeile, listPushPull_Aussenabdeckung.ToArray());
                         dgPP[EnumHelper.GetWertVonEnum(TELLAREX_PP_Grid.abdeckung), zeile].Value = r.pushpullGeraet.aussenabdeckung.GetUebersetzungsText();
                     }
                     else
                     {
-                        DataGridViewComboBoxCell abdeckungCell = (DataGridViewComboBoxCell)dgPP[EnumHelper.GetWertVonEnum(TELLAREX_PP_Grid.abdeckung), zeile];
                         r.pushpullGeraet.aussenabdeckung = PP_Abdeckung.ohne;
-                        abdeckungCell.Items.Clear();
-                        abdeckungCell.Items.Add(PP_Abdeckung.ohne.GetUebersetzungsText());
+                        setzePPAuswahl(TELLAREX_PP_Grid.abdeckung, zeile, PP_Abdeckung.ohne.GetUebersetzungsText());
                         dgPP[EnumHelper.GetWertVonEnum(TELLAREX_PP_Grid.abdeckung), zeile].Value = r.pushpullGeraet.aussenabdeckung.GetUebersetzungsText();
                     }
 
@@ -209,72 +183,34 @@
                     // every box unticked.
                     if (r.pushpullGeraet.grundgeraet == Anschlussvariante.ppD70 || r.pushpullGeraet.grundgeraet == Anschlussvariante.ohne)
                     {
-                        dgPP[EnumHelper.GetWertVonEnum(TELLAREX_PP_Grid.ablv), zeile].ReadOnly = true;
-                        dgPP[EnumHelper.GetWertVonEnum(TELLAREX_PP_Grid.ablv), zeile].Style.BackColor = Konstante.FARBE_TABELLENHINTERGRUND;
-                        dgPP[EnumHelper.GetWertVonEnum(TELLAREX_PP_Grid.ablv), zeile].Value = PP_Abluftventi.ohne.GetUebersetzungsText();
+                        sperrePPZelle(TELLAREX_PP_Grid.ablv, zeile, PP_Abluftventi.ohne.GetUebersetzungsText());
                         r.pushpullGeraet.abluftventi = PP_Abluftventi.ohne;
 
-                        dgPP[EnumHelper.GetWertVonEnum(TELLAREX_PP_Grid.abdeckung), zeile].ReadOnly = true;
-                        dgPP[EnumHelper.GetWertVonEnum(TELLAREX_PP_Grid.abdeckung), zeile].Style.BackColor = Konstante.FARBE_TABELLENHINTERGRUND;
-                        dgPP[EnumHelper.GetWertVonEnum(TELLAREX_PP_Grid.abdeckung), zeile].Value = PP_Abluftventi.ohne.GetUebersetzungsText();
+                        sperrePPZelle(TELLAREX_PP_Grid.abdeckung, zeile, PP_Abluftventi.ohne.GetUebersetzungsText());
                         r.pushpullGeraet.aussenabdeckung = PP_Abdeckung.ohne;
 
-                        dgPP[EnumHelper.GetWertVonEnum(TELLAREX_PP_Grid.rbh), zeile].Value = false;
-                        dgPP[EnumHelper.GetWertVonEnum(TELLAREX_PP_Grid.rbh), zeile].ReadOnly = true;
-                        dgPP[EnumHelper.GetWertVonEnum(TELLAREX_PP_Grid.rbh), zeile].Style.BackColor = Konstante.FARBE_TABELLENHINTERGRUND;
+                        sperrePPZelle(TELLAREX_PP_Grid.rbh, zeile, false);
                         r.pushpullGeraet.rohbauhuelse = false;
 
-                        dgPP[EnumHelper.GetWertVonEnum(TELLAREX_PP_Grid.mauerblock), zeile].Value = false;
-                        dgPP[EnumHelper.GetWertVonEnum(TELLAREX_PP_Grid.mauerblock), zeile].ReadOnly = true;
-                        dgPP[EnumHelper.GetWertVonEnum(TELLAREX_PP_Grid.mauerblock), zeile].Style.BackColor = Konstante.FARBE_TABELLENHINTERGRUND;
+                        sperrePPZelle(TELLAREX_PP_Grid.mauerblock, zeile, false);
                         r.pushpullGeraet.mauernblock = false;
 
-                        dgPP[EnumHelper.GetWertVonEnum(TELLAREX_PP_Grid.sde), zeile].Value = false;
-                        dgPP[EnumHelper.GetWertVonEnum(TELLAREX_PP_Grid.sde), zeile].ReadOnly = true;
-                        dgPP[EnumHelper.GetWertVonEnum(TELLAREX_PP_Grid.sde), zeile].Style.BackColor = Konstante.FARBE_TABELLENHINTERGRUND;
+                        sperrePPZelle(TELLAREX_PP_Grid.sde, zeile, false);
                         r.pushpullGeraet.schalldaemmelement = false;
                     }
 
                     // The shell sleeve and wall block checkboxes mirror the model flags and turn
                     // green when set. ReadOnly is not touched here, so editability stays as set
                     // above or as the column default.
-                    if (r.pushpullGeraet.rohbauhuelse)
-                    {
-                        dgPP[EnumHelper.GetWertVonEnum(TELLAREX_PP_Grid.rbh), zeile].Value = true;
-                        dgPP[EnumHelper.GetWertVonEnum(TELLAREX_PP_Grid.rbh), zeile].Style.BackColor = Color.LimeGreen;
-                        }
-                    else
-                    {
-                        dgPP[EnumHelper.GetWertVonEnum(TELLAREX_PP_Grid.rbh), zeile].Value = false;
-                        dgPP[EnumHelper.GetWertVonEnum(TELLAREX_PP_Grid.rbh), zeile].Style.BackColor = Color.White;
-                    }
-
-                    if (r.pushpullGeraet.mauernblock)
-                    {
-                        dgPP[EnumHelper.GetWertVonEnum(TELLAREX_PP_Grid.mauerblock), zeile].Value = true;
-                        dgPP[EnumHelper.GetWertVonEnum(TELLAREX_PP_Grid.mauerblock), zeile].Style.BackColor = Color.LimeGreen;
-                    }
-                    else
-                    {
-                        dgPP[EnumHelper.GetWertVonEnum(TELLAREX_PP_Grid.mauerblock), zeile].Value = false;
-                        dgPP[EnumHelper.GetWertVonEnum(TELLAREX_PP_Grid.mauerblock), zeile].Style.BackColor = Color.White;
-                    }
+                    zeigePPCheckbox(TELLAREX_PP_Grid.rbh, zeile, r.pushpullGeraet.rohbauhuelse);
+                    zeigePPCheckbox(TELLAREX_PP_Grid.mauerblock, zeile, r.pushpullGeraet.mauernblock);
 
                     // Only the 45 series (with or without RC) leaves the sound damping element
                     // editable; for all other variants the cell is locked.
                     if(r.pushpullGeraet.grundgeraet == Anschlussvariante.pp45 || r.pushpullGeraet.grundgeraet == Anschlussvariante.pp45rc)
                     {
                         dgPP[EnumHelper.GetWertVonEnum(TELLAREX_PP_Grid.sde), zeile].ReadOnly = false;
-                        if (r.pushpullGeraet.schalldaemmelement)
-                        {
-                            dgPP[EnumHelper.GetWertVonEnum(TELLAREX_PP_Grid.sde), zeile].Value = true;
-                            dgPP[EnumHelper.GetWertVonEnum(TELLAREX_PP_Grid.sde), zeile].Style.BackColor = Color.LimeGreen;
-                        }
-                        else
-                        {
-                            dgPP[EnumHelper.GetWertVonEnum(TELLAREX_PP_Grid.sde), zeile].Value =false;
-                            dgPP[EnumHelper.GetWertVonEnum(TELLAREX_PP_Grid.sde), zeile].Style.BackColor = Color.White;
-                        }
+                        zeigePPCheckbox(TELLAREX_PP_Grid.sde, zeile, r.pushpullGeraet.schalldaemmelement);
                     }
                     else
                     {
@@ -309,6 +245,42 @@
                 dgPP[x, y].ReadOnly = false;
                 dgPP[x, y].Style.BackColor = Konstante.FARBE_WEISS;
             }
+        }
+
+
+        /// <summary>
+        /// Locks a dgPP cell through setzePPZelleFuerBearbeitung with ro set to true and then
+        /// writes the given value into it.
+        /// </summary>
+        private void sperrePPZelle(TELLAREX_PP_Grid spalte, int zeile, object wert)
+        {
+            int x = EnumHelper.GetWertVonEnum(spalte);
+            setzePPZelleFuerBearbeitung(x, zeile, true);
+            dgPP[x, zeile].Value = wert;
+        }
+
+
+        /// <summary>
+        /// Replaces the choices of a dgPP combo box cell with the given entries. A list is passed
+        /// as an array, a single text on its own.
+        /// </summary>
+        private void setzePPAuswahl(TELLAREX_PP_Grid spalte, int zeile, params object[] eintraege)
+        {
+            DataGridViewComboBoxCell zelle = (DataGridViewComboBoxCell)dgPP[EnumHelper.GetWertVonEnum(spalte), zeile];
+            zelle.Items.Clear();
+            zelle.Items.AddRange(eintraege);
+        }
+
+
+        /// <summary>
+        /// Shows a model flag in a dgPP checkbox cell: ticked on green when set, unticked on white
+        /// otherwise. The cell's ReadOnly state is left as it is.
+        /// </summary>
+        private void zeigePPCheckbox(TELLAREX_PP_Grid spalte, int zeile, bool gesetzt)
+        {
+            int x = EnumHelper.GetWertVonEnum(spalte);
+            dgPP[x, zeile].Value = gesetzt;
+            dgPP[x, zeile].Style.BackColor = gesetzt ? Color.LimeGreen : Color.White;
         }
 
 
